A field in an analytics link can only be given in one of its two naming forms, and which one depends on how the link is written. The osf: and oso: link strings accept only the field's name, while the QOSO, SOSO, QOSF and SOSF functions accept only its RTD name. Someone who carries a field from one form to the other gets an unknown-field error, although the field exists. Both kinds of link should accept either name. Links that resolve today must keep resolving to the same field, and names that are unknown in both forms must give the same error texts as now.

A record field has two names, Name and RtdName, and each way into this class knows only one of them. GetLink takes the field part of a link string and passes it to FindByName on the master field set. The two RTD methods take the field name that RtdParamsToSignature gives them and pass it to FindByRtdName. None of the three asks the other question when its own lookup comes back null, so a perfectly good field is reported as unknown just because it is spelled the way the other kind of link spells it.

Suppose a field has the Name ImpliedVol and the RTD name IMPVOL, and that neither lookup matches the other spelling. Today osf:IMPVOL:S1 parses into the field name IMPVOL, FindByName returns null, and the caller gets an ErrorValueLink reading "Unknown field: IMPVOL". With the fallback, the first lookup still misses, the RTD lookup then finds the field, and GetLink goes on to fetch the record for S1. In the other direction, an option function whose field comes through as ImpliedVol now throws "Field ImpliedVol not found", and afterwards it reaches the proxy with the right field.

I want the fallback in one private helper that all three methods share, with a flag saying which name to try first. Writing a second lookup into each method would be shorter in one place but would give three copies of the same rule. The class already has a getField helper, but it starts from OSFields.GetRecordFieldByName and not from the master set, so using it could change which field an existing link gets. I leave it as it is.

The order of the two lookups matters more than anything else here. Nothing guarantees that one field's Name is never another field's RTD name. If both methods tried the names in the same fixed order, one side could silently switch a working link to a different field. So each method keeps its present lookup first and asks the other one only after a null. Every field name that resolves today therefore resolves to the same field afterwards. The price is that a colliding word can mean different fields in a link string and in an RTD function, but that is already so today.

Empty names need some care. A link such as osf::S1 probably yields an empty field name, and a field that has no RTD name may well store an empty string there. A plain fallback could then match some arbitrary field and show its value, which is worse than an error. The helper therefore stops after the first lookup when the name is null or empty. That first lookup still runs exactly as it does now, so the result for such a link does not change.

The error texts stay as they are. GetLink still answers "Unknown field: " plus the name when the helper returns null, and the RTD methods still throw their "Field ... not found" message. In the RTD methods the record is fetched before the field is looked up, and I keep that order: swapping them would change which error appears when both the signature and the field are bad. One consequence is that a name unknown in both forms still leaves a fetched record without a proxy, as happens today; that is a separate question.

Callers need no change, since no public signature moves. OSAValueLinkProxy receives a RecordField just as before, along with the creation string exactly as the user wrote it, so a link is not rewritten into the other spelling. I am assuming that both Find methods return null for an unknown name and do not throw, which the existing null checks suggest.

A test should take a field whose two names differ and check that both spellings reach it through a link string and through each pair of RTD functions. It should also cover a word that is one field's Name and another's RTD name, where each kind of link must keep its present choice. Finally, an unknown name and an empty name should give the same results as today.

@@ -82,8 +82,9 @@
             if (!parseLinkStr(linkStr, out prefix, out fldName, out signature, out errorText))
                 return new ErrorValueLink(linkStr, errorText);
 
-            // Link strings name fields by Name, whereas the RTD paths look them up by RtdName.
-            RecordField field = RecordFieldSet.MasterSet.FindByName(fldName);
+            // CreateLinkString writes the field's Name, so that is tried first. The RtdName is
+            // accepted as well, for links typed with the name used in RTD functions.
+            RecordField field = findFieldByEitherName(fldName, false);
             if (field == null)
                 return new ErrorValueLink(linkStr, @"Unknown field: " + fldName);
 
@@ -169,7 +170,8 @@
                 string fldName;
                 OSAOptionInput.RtdParamsToSignature(rtdParams, out signature, out fldName);
                 IOSACalcRecord rec = myCalcRecordFactory.GetOrCreateOptionRecord(signature);
-                RecordField fld = RecordFieldSet.MasterSet.FindByRtdName(fldName);
+                // RTD formulas normally carry the RtdName, but the field's Name works too.
+                RecordField fld = findFieldByEitherName(fldName, true);
                 if (fld == null)
                     throw new Exception("Field " + fldName + " not found");
                 return new OSAValueLinkProxy(this, creationString, rec, fld);
@@ -191,7 +193,8 @@
                 string fldName;
                 OSAFuturesInput.RtdParamsToSignature(rtdParams, out signature, out fldName);
                 IOSACalcRecord rec = myCalcRecordFactory.GetOrCreateFuturesRecord(signature);
-                RecordField fld = RecordFieldSet.MasterSet.FindByRtdName(fldName);
+                // RTD formulas normally carry the RtdName, but the field's Name works too.
+                RecordField fld = findFieldByEitherName(fldName, true);
                 if (fld == null)
                     throw new Exception("Field " + fldName + " not found");
                 return new OSAValueLinkProxy(this, creationString, rec, fld);
@@ -258,6 +261,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Find a field by its Name or its RtdName.  The kind of name that the caller's links
+        /// normally carry is tried first, so that it wins if the same word is the Name of one
+        /// field and the RtdName of another.  Returns null if neither lookup succeeds.
+        /// </summary>
+        private static RecordField findFieldByEitherName(string fldName, bool rtdNameFirst)
+        {
+            RecordField fld;
+            if (rtdNameFirst)
+                fld = RecordFieldSet.MasterSet.FindByRtdName(fldName);
+            else
+                fld = RecordFieldSet.MasterSet.FindByName(fldName);
+            if (fld != null)
+                return fld;
+
+            // An empty name must not fall through to the second lookup, where it could match a
+            // field that merely lacks that kind of name.
+            if (fldName == null || fldName.Length == 0)
+                return null;
+
+            if (rtdNameFirst)
+                fld = RecordFieldSet.MasterSet.FindByName(fldName);
+            else
+                fld = RecordFieldSet.MasterSet.FindByRtdName(fldName);
+            return fld;
+        }
+
         private RecordField getField(string fldName)
         {
             RecordField fld = OSFields.GetRecordFieldByName(fldName);
